Players who have already claimed this stage's reward can get stuck at newbie step 1000. Without LOTTERY no step change is sent, and if they claimed before reaching step 1000 the stage gives up early. They should move on past the stage in both cases.

When the check point for L.NewbieStep1000_1 is 1, the scheduled check takes the claimed path for any step below 1200. There it sends 1100 only for LOTTERY at exactly 1000, and 1200 only without LOTTERY from 1100 to 1199. The comment beside it admits the gap: step 1000 without LOTTERY sends nothing and the component is destroyed. A step below 1000 matches neither branch either, so the component is gone before the step arrives, and nothing here is left to react when it does.

For the first gap I start the no-LOTTERY range at 1000. With the reward claimed and no LOTTERY, step 1000 sends nothing today and sends 1200 afterwards; step 1150 sends 1200 both ways. Sending 1100 instead would also unstick the player, but it would put them in the next step only to be moved on again, since this same branch already treats 1100 without LOTTERY as finished. The jump from 1000 straight to 1200 still has to be checked against whatever handles CmdNewbieChangeState, because so far this branch asks for 1200 only from 1100 upwards.

For the second gap, the claimed path should apply only from step 1000 up, so a lower step falls through to _Play, which already waits for the Pathing scene and step 1000. On its own that would start the guide for a reward already taken, so _Play has to look at the check point before it hands off to Step1000. Take step 900 with the reward claimed and LOTTERY set: today the component is destroyed with nothing sent; afterwards it waits, and at step 1000 in Pathing it sends 1100 and removes itself. Without LOTTERY it sends 1200.

One more visible effect follows: a reward claimed while _Play is still waiting now skips the guide as well, which fits the intent. I use a plain if and else for the two targets, matching the existing branches. Tests should pin down claimed and unclaimed players at 900 and 1000, with and without LOTTERY, plus 1150 with LOTTERY, which must still send nothing. An unclaimed player at 1000 must still get the guide. The opening description of _Play needs to mention the skip.

@@ -1,7 +1,8 @@
 /*
  * Drives the step-1000 stage of the newbie guide. A scheduled check of NewBie.Step decides the
  * outcome: the component removes itself, moves the step forward, or starts the guide coroutines.
- * _Play waits for the Pathing scene and step 1000, then hands off to Step1000. Step1000 points
+ * _Play waits for the Pathing scene and step 1000, then hands off to Step1000, or skips the
+ * stage if its reward is already claimed. Step1000 points
  * arrows at the world map, a named map entry and a button on the instance panel, in that order.
  * Clicking the last arrow requests step 1100. The step field is refreshed from NewBie.Step inside
  * the wait loops, and the branches test that field.
@@ -32,17 +33,16 @@
             }
 
             //如果已经领取过奖励 且已经完成过1100步骤 则详细如下步骤
-            if (InstanceM.CheckPoints.ContainsKey(L.NewbieStep1000_1) && InstanceM.CheckPoints[L.NewbieStep1000_1] == 1)
+            if (step >= 1000 && InstanceM.CheckPoints.ContainsKey(L.NewbieStep1000_1) && InstanceM.CheckPoints[L.NewbieStep1000_1] == 1)
             {
                 // With LOTTERY set and step exactly 1000, the step goes to 1100. Without LOTTERY,
-                // any step from 1100 to 1199 goes to 1200. Example: step 1150 without LOTTERY
-                // sends 1200, while step 1000 without LOTTERY sends nothing and the component is
-                // destroyed.
+                // any step from 1000 to 1199 goes to 1200. A step below 1000 is left to _Play,
+                // which makes the same choice once the step reaches 1000.
                 if (ME.user.status.CheckStatus("LOTTERY") && step == 1000)
                 {
                     CmdNewbieChangeState.Go(1100);
                 }
-                else if (!ME.user.status.CheckStatus("LOTTERY") && step >= 1100 && step < 1200)
+                else if (!ME.user.status.CheckStatus("LOTTERY") && step >= 1000 && step < 1200)
                 {
                     CmdNewbieChangeState.Go(1200);
                 }
@@ -67,6 +67,21 @@
 
         if (step == 1000)
         {
+            // The reward may have been claimed before the step got here; skip the guide then.
+            if (InstanceM.CheckPoints.ContainsKey(L.NewbieStep1000_1) && InstanceM.CheckPoints[L.NewbieStep1000_1] == 1)
+            {
+                if (ME.user.status.CheckStatus("LOTTERY"))
+                {
+                    CmdNewbieChangeState.Go(1100);
+                }
+                else
+                {
+                    CmdNewbieChangeState.Go(1200);
+                }
+                DestroyObject(this);
+                yield break;
+            }
+
             Coroutine.DispatchService(Step1000(), gameObject);
         }
     }
